Each device page of the product graphics panel stacks its images in an order that puts the background in front of the product picture and LED overlay, and nothing in the scene sizes or places them. Compose the page properly: background at the back, picture and matching LED overlay in the middle, one logo along the top, the other along the bottom, undistorted, on a fixed-size page centred on the panel. The images are decoration and must not catch pointer input.

ImageTargets makes a page object for a device and then five images under it, in the order Product, ProductLeds, Background, Logo, LogoBottom. Unity UI draws siblings in hierarchy order, later ones over earlier ones. The Child helper probably appends each new object under its parent, so the background comes after the picture and the overlay and is painted over both. Any opaque background sprite hides the product the page exists to show.

The second gap is layout. The method keeps each image only long enough to put it in a list and never touches its rectangle. Unless the helper does something about that, which I should check, every image keeps Unity's default of 100 by 100 units at the page's centre. The two logos then sit on top of the picture, and a wide sprite is squeezed into a square.

For the order, I list the images from back to front in the object initializer, since C# evaluates its members in textual order, and I also move each image to the last sibling position as it is made. That second step keeps the stacking decided here and not by how the helper inserts objects. Each image still lands in the same list under the same object name, so whatever the panel handler does with those lists finds them as before; only stacking, placement and input behaviour differ.

For the size, the tempting choice is to stretch the page over the whole panel. I avoid it because I would be relying on the panel having a sensible rectangle; if it has only a plain transform, stretched children collapse to nothing. A fixed page of 640 by 360, anchored at the centre, does not have that weakness, and the images inside it can safely use anchors relative to the page. The page itself may be a bare object, so I take its RectTransform if there is one and add one otherwise, before any image goes under it.

Take a square 500 by 500 product sprite. Under the present lines, with default rectangles, it shows at 100 by 100 with the background over it. Under the new lines its band runs from 0.15 to 0.85 of the page height, which is 252 units, so it shows at 252 by 252, in front of the background. The LED overlay gets exactly the same band and the same aspect rule, so it lines up when its sprite has the picture's proportions. Each logo gets a strip 54 units high. The background alone does not keep its aspect, because it should fill the page to the edges.

Larger images also mean a larger area that can swallow clicks, so raycastTarget goes off for all of them; nothing in this method makes them interactive. Image ignores preserveAspect while it has no sprite, so a blank image simply fills its band until one is assigned. A test should build the scene and check, for each of the five devices, that Background is the first of the five siblings, that Product and ProductLeds have equal anchors, that the page measures 640 by 360, and that no image is a raycast target.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class ProductGraphicsScene
     {
+        /// <summary>The size of a device page, which is centred on the panel; its images are laid out in proportion to it.</summary>
+        private static readonly Vector2 PageSize = new(640f, 360f);
+
         public static void Build()
         {
             On<PanelProductGraphicsHandler>(m =>
@@ -33,18 +36,39 @@
             });
         }
 
-        /// <summary>A device page's product images: one of each kind.</summary>
+        /// <summary>A device page's product images: one of each kind, made from back to front.</summary>
         private static ProductGraphicsImageTargets ImageTargets(GameObject parent, string device)
         {
             var page = Child(parent, device + "Graphics");
+            var rect = page.TryGetComponent<RectTransform>(out var existing) ? existing : page.AddComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = PageSize;
             return new ProductGraphicsImageTargets
             {
-                productImages = new List<Image> { Child<Image>(page, "Product") },
-                ProductLEDImages = new List<Image> { Child<Image>(page, "ProductLeds") },
-                productBackgroundImages = new List<Image> { Child<Image>(page, "Background") },
-                productLogoImages = new List<Image> { Child<Image>(page, "Logo") },
-                productLogoBottomImages = new List<Image> { Child<Image>(page, "LogoBottom") },
+                productBackgroundImages = new List<Image> { Layer(page, "Background", 0f, 1f, false) },
+                productImages = new List<Image> { Layer(page, "Product", 0.15f, 0.85f) },
+                ProductLEDImages = new List<Image> { Layer(page, "ProductLeds", 0.15f, 0.85f) },
+                productLogoImages = new List<Image> { Layer(page, "Logo", 0.85f, 1f) },
+                productLogoBottomImages = new List<Image> { Layer(page, "LogoBottom", 0f, 0.15f) },
             };
+        }
+
+        /// <summary>
+        /// An image of a device page, in front of those made before it. It spans the page's width between two heights, given as
+        /// fractions of the page from its bottom edge, and lets pointer input through.
+        /// </summary>
+        private static Image Layer(GameObject page, string name, float bottom, float top, bool keepAspect = true)
+        {
+            var image = Child<Image>(page, name);
+            image.preserveAspect = keepAspect;
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            rect.SetAsLastSibling();
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return image;
         }
 
         private static List<ProductGraphicsDataHandler<T>> Forte<T>() where T : ProductGraphicsDeviceIdentifier => new()
